The dialog-answering helper used by the setup and plug-in tests cannot report a failure. When a step throws, for example an assertion inside an edit or a dialog without the expected grid, the exception is raised inside the dialog's message loop rather than in the test. The dialog then stays open and the test hangs. A dialog that a step answers but that never closes hangs the test in the same way. Both cases should fail the test with the real cause, and the dialogs should still close so the call returns.

Answer runs show, which opens a modal dialog. A WinForms timer ticks every 100 ms and looks for the topmost visible form. It records that form's message text or title in seen and either hands it the next step, when it is a Config and steps remain, or closes it. The form it handled is kept in answered. Any tick that finds the same form on top returns at once, so each dialog is answered only once.

This code has two weak spots. The first is that steps run inside the Tick handler, and that handler runs inside the dialog's own modal message loop, not on the test's stack. If a step throws, the exception never reaches the code that called Answer. Edit's step can throw in two ways: the edit delegate may contain an assertion, or config.Controls.OfType<PropertyGrid>().Single() may not find exactly one grid. The exception leaves the handler after answered has been set to the Config and after next has already been incremented. No button has been pressed, so the Config stays open and on top. Every later tick sees top == answered and returns. show never returns and the test hangs. WinForms may route the exception to its thread-exception handling, and that probably shows an exception dialog. If so, the timer answers that dialog like any other form by closing it and recording its title. Either the test hangs or the failure is swallowed and turned into a stray entry in seen. Neither outcome tells the test author what went wrong.

The second weak spot is a dialog that has been answered but stays open. For example, a step presses OK, the dialog keeps itself open, and nothing modal appears over it. The same top == answered early return keeps skipping it forever. Again show never returns.

Here is a concrete case. Suppose a test passes TestHost.Edit(settings => settings.Caption = "Films") to a dialog that has no PropertyGrid. Today the first tick sets answered to the Config and next to 1, then Single() throws InvalidOperationException out of the handler. From then on every tick returns early and the test waits without end. With the fix, the same tick catches the InvalidOperationException, keeps it as the failure and closes the Config. ShowDialog then returns, show returns, and Answer rethrows the InvalidOperationException with its original stack. The test fails with the real message.

For the still-open case, suppose a step clicks OK and the dialog stays up. Today this hangs. With the fix, each tick that finds the answered form still on top counts up. When the count reaches the limit, the tick records a TimeoutException that names the form's title in quotes and closes the form. I set the limit to 100 ticks of 100 ms, which is the same ten seconds that Eventually allows. A legitimately slow OK handler that runs without a nested message loop produces no ticks while it runs, so it cannot trip the limit by accident.

I rethrow with ExceptionDispatchInfo.Capture(failure).Throw() instead of wrapping the exception. Wrapping would change its type, and an xUnit assertion failure would then show up as some other exception with the useful part hidden inside it. This needs System.Runtime.ExceptionServices, which is part of the standard library, so that import joins the others. The rethrow happens after the using block, so the timer is already disposed and no tick can fire during unwinding.

I considered throwing from inside the handler after closing the dialog, but that only moves the problem back into the message loop. I also considered closing every open form at once when a failure happens. The simpler rule is enough. Once failure is set, no form gets a step any more and every form that comes to the top is closed. Whatever is left unwinds one dialog per tick, which is how the helper already behaves.

Nesting needs some care. When Edit presses OK and that handler opens a message box, the timer keeps ticking inside the nested modal loop. A nested tick answers the message box, which sets answered to the box and resets the count, and then the step returns. That flow does not change. If a nested tick records a timeout while an outer step is still running and that step then throws, the outer catch overwrites it. The first failure wins only in the timeout path, because the timeout branch only sets failure while it is still null; the catch sets failure unconditionally, though steps are never handed out once failure is set.

In the catch I close the dialog only if it is not disposed. A step may have pressed a button and then thrown, and by then the dialog may already be on its way out. Closing a hidden modal dialog that is not disposed only sends it another close message, which does no harm. Closing a disposed form could throw a second exception from inside the handler, and that would bring back the original problem.

If a form refuses to close even after the watchdog's Close, the count starts again and Close is retried every ten seconds. The failure is already recorded, so if the form ever gives way the test still fails with the timeout. I cannot make a form close when its own closing logic forbids it, and I do not try to.

Callers that pass today see no change. The plug-in test that answers a lone message box still gets one entry from seen, because a message box that closes promptly never reaches the limit. The setup tests that edit and then press OK or Cancel still get the same titles and messages in the same order, and nothing is thrown when no step fails. The comment above Answer now describes both failure paths and says precisely that the setup dialog is cancelled once the steps run out, which is what the close branch does.

A test should pin this down in two ways. First, answer a setup dialog with a step whose edit throws, and assert that Answer rethrows that same exception type and message instead of hanging. Second, check that the existing cancel and OK flows still return their seen lists unchanged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MediaPortal.GUI.Library;
@@ -23,6 +24,9 @@
         }
 
         public static string LogFile { get; private set; }
+
+        // How many ticks of 100 ms a form that was answered may stay open before Answer gives up on it.
+        private const int StillOpenTicks = 100;
 
         // Removes every settings file, then stores the given entry and value pairs in MultiShortcut.xml.
         public static void Reset(params string[] entries)
@@ -46,31 +50,65 @@
         }
 
         // Runs show while a timer answers each form that it opens: a message box is closed and its text
-        // kept, a setup dialog gets the next step and then Cancel. Returns the dialogs' titles and the
-        // messages in the order that they came.
+        // kept, a setup dialog gets the next step, or is cancelled once the steps run out. Returns the
+        // dialogs' titles and the messages in the order that they came. A step that throws, or a form
+        // that stays open after it was answered, fails the call once show returns; from then on every
+        // form is closed without a step, so that show returns at all.
         public static List<string> Answer(Action show, params Action<Config>[] steps)
         {
             List<string> seen = new List<string>();
             Form answered = null;
+            Exception failure = null;
             int next = 0;
+            int waited = 0;
 
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible);
-                    if (top == null || top == answered)
+                    if (top == null)
                     {
                         return;
                     }
 
+                    if (top == answered)
+                    {
+                        // The form was answered but did not close, so show would never return.
+                        if (++waited >= StillOpenTicks)
+                        {
+                            waited = 0;
+                            if (failure == null)
+                            {
+                                failure = new TimeoutException("\"" + top.Text + "\" stayed open after it was answered.");
+                            }
+
+                            top.Close();
+                        }
+
+                        return;
+                    }
+
                     answered = top;
+                    waited = 0;
                     FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     seen.Add(text != null ? (string)text.GetValue(top) : top.Text);
 
-                    if (top is Config && next < steps.Length)
+                    if (failure == null && top is Config && next < steps.Length)
                     {
-                        steps[next++]((Config)top);
+                        try
+                        {
+                            steps[next++]((Config)top);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Thrown on, inside the dialog's message loop, it would never reach the test.
+                            failure = exception;
+                            if (!top.IsDisposed)
+                            {
+                                top.Close();
+                            }
+                        }
                     }
                     else
                     {
@@ -79,6 +117,11 @@
                 };
                 timer.Start();
                 show();
+            }
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
 
             return seen;
